Updating an asset import voucher accepts the same asset on two lines when it was already on the voucher, and an asset dropped from the lines without being passed as deleted stays marked as imported. Duplicates should be refused and dropped assets freed, so asset records match the voucher.

When Update replaces a voucher, it first goes through listAccessbilldetailOld and clears each asset's Quantity, but the import date stays. The date is meant to go away later, either because the asset is re-imported or because it is released as deleted. Since the old assets still carry a date when the new lines are read, the already-imported check has to excuse any asset whose AssetId is in the old list. That leftover date is the cause of both problems: the exemption it calls for holds for every line naming the asset, not just the first, and nothing accounts for an old asset that is in neither the new lines nor the deleted ones.

Take a voucher whose old line is asset 10. If the new lines name asset 10 twice, with quantities 2 and 3, ImportDate is set but the Any call finds 10 among the old lines, so neither line throws and each creates its own detail row. If instead the only new line is asset 11 and the delete list is empty, asset 10 keeps its import date with no quantity, and another voucher probably cannot take it.

I want to release every old asset's price and import date once the deletions are done and before the new lines are read. The check then needs only ImportDate != null. In the first example the first line passes and, as it probably stamps the date on the tracked asset, the second throws the existing already-imported message. In the second, asset 10 ends up with no quantity, price or date. Checking only for repeated ids would stop the duplicate but leave the dropped asset stuck. Releasing in the first loop would be shorter, but the deletion step probably looks for assets that still have a date, so the release has to come after it.

Assets held by another receipt are still refused, and an old asset named once is still accepted. Using First is safe because the earlier loop requires each old asset to exist. The form that calls Update passes the same arguments; the difference it can notice is that a repeated old asset now fails the save. Tests should pin down the repeated asset, the dropped asset missing from the delete list, an ordinary re-import and an explicit deletion.

@@ -271,8 +271,8 @@
                                     foreach (AssetBillDetailInfo obj in listAccessbilldetailOld)
                                     {
                                         // Each old line's asset must still carry an ImportDate.
-                                        // Its Quantity is cleared, but its date stays set until it
-                                        // is either re-imported below or released as deleted. For
+                                        // Its Quantity is cleared here, but its date stays set
+                                        // until it is released below, before the new lines. For
                                         // example, an old line of 5 against a stored quantity of 3
                                         // throws, while a null stored quantity passes.
                                         Acc_Asset asset = datacontext.Acc_Assets.FirstOrDefault(c => c.Id == obj.AssetId && c.ImportDate != null);
@@ -346,6 +346,15 @@
                                         }
                                         datacontext.SubmitChanges();
                                     }
+                                    // Every old line gives up its asset before the new lines are
+                                    // read, including assets that are on neither the new lines nor
+                                    // the delete list.
+                                    foreach (AssetBillDetailInfo obj in listAccessbilldetailOld)
+                                    {
+                                        Acc_Asset asset = datacontext.Acc_Assets.First(c => c.Id == obj.AssetId);
+                                        asset.Price = null;
+                                        asset.ImportDate = null;
+                                    }
                                     //Update lại 
                                     List<Acc_AssetBillDetail> detail = new List<Acc_AssetBillDetail>();
                                     foreach (AssetBillDetailInfo obj in listImportAssetDetail)
@@ -356,9 +365,10 @@
                                         Acc_Asset asset = datacontext.Acc_Assets.FirstOrDefault(c => c.Id == obj.AssetId);
                                         if (asset != null)
                                         {
-                                            // An asset not on this voucher's old lines that already
-                                            // has an import date belongs to another receipt.
-                                            if (asset.ImportDate != null && (listAccessbilldetailOld == null || !listAccessbilldetailOld.Any(o => o.AssetId == obj.AssetId)))
+                                            // The old lines' assets are released above, so an import
+                                            // date here comes from another receipt or from an
+                                            // earlier line of this one.
+                                            if (asset.ImportDate != null)
                                                 throw new Exception("Tài sản " + obj.AssetName + " này đã được nhập");
                                             Acc_AssetBillDetail m = new Acc_AssetBillDetail();
                                             m.BillId = generalnew.Id;
